The fight test scripts place every press and move as raw screen pixels such as "press 1000 144" or "press 892 144". Each test then needs a comment that converts those pixels back to world positions by hand, which is the part a reader actually cares about. That makes new scripts error-prone and lets comments drift from the code. The comment on the swipe test already does: it calls the swipe away from the enemy a 100-pixel one, but that swipe is 200 pixels. Scripts should name world points and pixel-measured swipe lengths directly. Every existing check must keep its current meaning, and the pixel mapping itself should be pinned by a test.

Every script in this class talks to `Run` in screen pixels, while every position assertion and almost every comment talks in world units. The header explains the bridge: the stub camera sits at (0, 0, -10) on a 1280 by 720 screen with orthographic size 5, so one pixel is 10/720 world units. From there several tests repeat the arithmetic in prose. "Screen (500, 400) is world (-1.94, 0.56)", "From world x 2 (screen 784)", "Screen x 40 is world -8.33", "screen y 200 is world y (200 − 360) × 10/720 = −2.22". The numbers in the commands are magic, and the comments are the only link to what they mean.

That link is already wrong in one place. The heavy-attack test says "a 100-pixel swipe toward the enemy and one away from it do no damage". The script presses at 892 and moves to 992, which is 100 pixels toward the enemy. It then presses at 892 again and moves to 692, which is 200 pixels away. So the away swipe has the same length that later counts as a heavy attack toward the enemy. That is the more interesting fact, because it shows direction matters and not only length. The comment hides it. This is the weakness I want to remove: the scripts should state world points, and the comments should stop doing the conversion.

I take the mapping straight from the header. 720 pixels span 10 units, so there are 72 pixels per unit, and the camera axis passes through the screen centre (640, 360). Screen x is 640 + 72·x and screen y is 360 + 72·y. This agrees with every pairing the comments state. World x 5 gives 1000, world y -3 gives 144, world x 2 gives 784, world x 3.5 gives 892 and world x -5 gives 280. The fractional points need rounding. World -1.94 gives 500.32, world 0.56 gives 400.32, world -8.33 gives 40.24 and world -2.22 gives 200.16. Rounding to the nearest pixel brings each of these back to exactly the pixel the script uses today. So the commands `Run` receives stay character for character the same, and no assertion changes meaning.

I add a `ScreenPoint` helper that rounds with `System.Math.Round`, which the file already uses, and formats both integers with `string.Format` under `CultureInfo.InvariantCulture`. Integers carry no decimal separator, but the dash test deliberately switches `CultureInfo.CurrentCulture` to de-DE and runs a press inside the try block. Building that text invariantly means the script cannot pick up a culture-specific sign or digit form. On top of `ScreenPoint` go `PressAt` and `MoveTo`, which prefix "press " and "move ". I avoid plain `Press`/`Move` because `GameTest` probably supplies its own members and I do not want to shadow something there.

Swipes are the one place where pixels are the right unit. The length threshold in these tests is stated in pixels (100 does nothing, 200 is a heavy attack), so I keep that unit visible. A small `Pixels` helper converts a pixel length to world units, so a swipe reads as `MoveTo(start + Pixels(200), Ground)`. An alternative is a swipe helper returning a whole command array. That would force concatenating arrays into `Run`'s arguments and make the scripts harder to read than a flat list of strings, so I stay with string helpers.

Named constants cover the values the scripts repeat: `Ground` is -3, the band-0 height stated in the comments. `PlayerStartX` is -5, where the comments place the player's self-taps. `EnemyX` is 5, where they place the enemy. `PixelsPerUnit` is 72. I leave the other positions as literals because each appears in at most two tests with its own meaning. These are 2 for the dash start, 3.5 for the swipe and blast spot, -1.94 and 0.56 for the height-change tap, -8.33 for the edge and -2.22 for the aimed fire target.

Two examples under both versions. The death test today sends "press 784 144", "release", "wait 1", "press 1000 144". Under the new lines `PressAt(2f, Ground)` yields 640 + 144 = 784 and 360 − 216 = 144, and `PressAt(EnemyX, Ground)` yields 1000 and 144. So the strings are identical, the player dashes from 2 to 4.5 as before, and the enemy at health 5 dies. In the swipe test, `MoveTo(3.5f - Pixels(200), Ground)` computes 3.5 − 2.7778 = 0.7222. Times 72 that is 52.0, plus 640 gives 692, the same as the old "move 692 144". Float error near a whole pixel cannot flip the result because the helper rounds.

The swipe test also reuses one starting x for all three presses, so I give it a local `start` of 3.5f. The relation between the press point and each move then reads directly as plus 100 pixels, minus 200 pixels and plus 200 pixels. Its comments are rewritten to say what the script now shows: a 100-pixel swipe toward the enemy and a 200-pixel swipe away do no damage, and the same 200 pixels toward the enemy make the heavy attack from 140 to 116.

The other comments that did the conversion change with the scripts. In the dash test, the height-change tap is described as world (-1.94, 0.56), screen (500, 400). The band-0 comment no longer explains screen y 144. The German-culture comment gains a sentence that `PressAt` formats invariantly. In the sonic blast test, the edge tap is described as world x -8.33, screen x 40. The bomb test's move to the aimed fire target now reads `MoveTo(EnemyX, -2.22f)`, and its comment names world y -2.22 at screen y 200. The assertion there still rounds `targetFirePos.y` to two places and expects -2.22, which holds because pixel 200 maps back to -2.2222. The band-0 position check in the dash test compares against `Ground`, the same -3 it compared against before.

The header comment gets the same care. It keeps the camera and screen facts and adds the 72 pixels per unit and the centre at (640, 360). It names `PressAt`, `MoveTo` and `Pixels` as the way scripts give points, with the enemy at world (5, -3) being screen (1000, 144) as the anchor example. It keeps the warning that steps depend on earlier state and must stay in order.

There is one risk the helpers introduce that the old literals did not have: a wrong formula would silently move every press. I therefore add a fact that pins the helper output against the pixel strings the tests used before. `PressAt(EnemyX, Ground)` must be "press 1000 144", `PressAt(PlayerStartX, Ground)` must be "press 280 144", and `MoveTo(-1.94f, 0.56f)` must round from (500.32, 400.32) to "move 500 400". `MoveTo(3.5f + Pixels(200), Ground)` must be "move 1092 144". If the formula, the centre or the rounding ever drift, this test fails by name instead of as an odd damage or position mismatch somewhere else.

Edge cases are mostly about rounding and sign. Negative world coordinates such as -8.33 stay well inside the screen, at 40.24. None of the points used lands on a half pixel, so the banker's rounding of `Math.Round` never decides a tie. The helpers are static and use only constants, so they cannot read or change fight state, and the ordering rule for scripts is untouched. The literal waits such as "wait 0.5" and "wait 1.5" stay as strings.

Nothing outside this class should notice: `Run` receives the same strings in the same order, the menu-path test and the tween test use no coordinates and stay as they are, and every assertion keeps its expected value. The reader gains scripts that say where things happen in the fight, a corrected account of the swipe lengths, and a test that guards the conversion the header used to describe only in prose.

@@ -2,9 +2,11 @@
  * Drives fights end to end through the GameTest helpers: most tests start a story fight, feed Run
  * a script of clicks, presses, moves, releases and waits, then check fighters, skills, effects and
  * saved progress. Presses become world points through the stub camera, which sits at (0, 0, -10).
- * With the 1280 by 720 screen and orthographic size 5, one pixel is 10/720 world units. So screen
- * x 1000 is world x 5 and screen y 144 is world y -3. Each step reads state the earlier ones left,
- * so a test's commands must stay in order.
+ * With the 1280 by 720 screen and orthographic size 5, one pixel is 10/720 world units, so 72
+ * pixels make one unit and the screen centre (640, 360) lies on the camera axis. Scripts name their
+ * points in world units through PressAt and MoveTo, which round to the pixel the camera maps there:
+ * the enemy at world (5, -3) is screen (1000, 144). Swipe lengths stay in pixels through Pixels.
+ * Each step reads state the earlier ones left, so a test's commands must stay in order.
  */
 using System.Globalization;
 using UnityEngine;
@@ -13,6 +15,38 @@
 
 public class FightTests : GameTest
 {
+    // Pixels per world unit on the stub screen: 720 pixels span the 10 units of orthographic size 5.
+    const float PixelsPerUnit = 72f;
+    // World y of height band 0, and the x where the player and the enemy stand at the start.
+    const float Ground = -3f;
+    const float PlayerStartX = -5f;
+    const float EnemyX = 5f;
+
+    // Rounds a world point to the screen pixel the stub camera maps onto it. Invariant formatting
+    // keeps the command text the same under any current culture.
+    static string ScreenPoint(float x, float y)
+    {
+        int screenX = (int)System.Math.Round(640 + x * PixelsPerUnit);
+        int screenY = (int)System.Math.Round(360 + y * PixelsPerUnit);
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1}", screenX, screenY);
+    }
+
+    static string PressAt(float x, float y) => "press " + ScreenPoint(x, y);
+
+    static string MoveTo(float x, float y) => "move " + ScreenPoint(x, y);
+
+    // A swipe length given in screen pixels, as world units.
+    static float Pixels(float pixels) => pixels / PixelsPerUnit;
+
+    [Fact]
+    public void ScriptPointsRoundToTheScreenPixelsTheCameraMapsThere()
+    {
+        // The enemy's spot and the player's start give whole pixels; the height-change tap at
+        // world (-1.94, 0.56) rounds from (500.32, 400.32) to (500, 400).
+        Assert.Equal(("press 1000 144", "press 280 144", "move 500 400"), (PressAt(EnemyX, Ground), PressAt(PlayerStartX, Ground), MoveTo(-1.94f, 0.56f)));
+        // A 200-pixel swipe from world x 3.5 ends at screen x 1092.
+        Assert.Equal("move 1092 144", MoveTo(3.5f + Pixels(200), Ground));
+    }
     [Fact]
     public void TheFightSpawnsTheMenuChoiceWithTheEnemyScaledByTheStage()
     {
@@ -34,22 +68,22 @@
     public void TouchesDashChangeHeightBandAndDashAttackTheEnemyInRange()
     {
         StartStoryFight();
-        // Screen (500, 400) is world (-1.94, 0.56), off the player's band, so the tap starts a
+        // World (-1.94, 0.56), screen (500, 400), is off the player's band, so the tap starts a
         // height change and the zone-1 tween.
-        Run("press 500 400", "release");
+        Run(PressAt(-1.94f, 0.56f), "release");
         Assert.True(Player.isChangingHeight);
         Assert.True(GameManager.instance.twnZones[1].enabled);
         Run("wait 1");
         Assert.Equal((1, 0f), (Player.heightLevel, Player.transform.position.y));
-        // Screen y 144 is world y -3, band 0. Screen x 500 is world x -1.94, where the player
-        // stays even after the tap on the enemy at x 5.
-        Run("press 500 144", "release", "wait 1", "press 1000 144", "release", "wait 1");
-        Assert.Equal((0, -3f), (Player.heightLevel, Player.transform.position.y));
+        // Ground is band 0. World x -1.94 is where the player stays even after the tap on the
+        // enemy.
+        Run(PressAt(-1.94f, Ground), "release", "wait 1", PressAt(EnemyX, Ground), "release", "wait 1");
+        Assert.Equal((0, Ground), (Player.heightLevel, Player.transform.position.y));
         Assert.Equal(-1.94f, Player.transform.position.x, 2);
         Assert.True(Enemy.rangeIndicator.gameObject.activeSelf);
         // From world x 2 (screen 784), the tap on the enemy dashes the player to 4.5 and lands an
         // attack.
-        Run("press 784 144", "release", "wait 1", "press 1000 144", "release", "wait 0.5");
+        Run(PressAt(2f, Ground), "release", "wait 1", PressAt(EnemyX, Ground), "release", "wait 0.5");
         Assert.Equal(4.5f, Player.transform.position.x);
         Assert.Equal("Attack", Player.currentClipName);
         // Comparing ToString text checks the attack offset to two decimals, since the stub formats
@@ -60,12 +94,13 @@
         Assert.Equal(("Idle", Vector3.zero.ToString()), (Player.currentClipName, Player.animator.transform.parent.localPosition.ToString()));
         CultureInfo culture = CultureInfo.CurrentCulture;
         // The attack repeats under German culture, whose decimal separator is a comma, to show the
-        // offset does not depend on the current culture. The finally block restores the culture
-        // for later tests.
+        // offset does not depend on the current culture. PressAt formats its pixels with the
+        // invariant culture, so the script text is unchanged. The finally block restores the
+        // culture for later tests.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            Run("press 1000 144", "release", "wait 0.2");
+            Run(PressAt(EnemyX, Ground), "release", "wait 0.2");
             Assert.Equal(new Vector3(-0.3f, 0.2f, 0).ToString(), Player.animator.transform.parent.localPosition.ToString());
         }
         finally
@@ -78,13 +113,14 @@
     public void ALongSwipeTowardTheEnemyMakesAHeavyAttack()
     {
         StartStoryFight();
-        // From world x 3.5 (screen 892), a 100-pixel swipe toward the enemy and one away from it
-        // do no damage.
-        Run("press 892 144", "release", "wait 1", "press 892 144", "move 992 144", "release", "wait 0.5", "press 892 144", "move 692 144", "release");
+        // From world x 3.5 (screen 892), a 100-pixel swipe toward the enemy does no damage, and
+        // neither does a 200-pixel swipe away from it, so direction matters and not only length.
+        float start = 3.5f;
+        Run(PressAt(start, Ground), "release", "wait 1", PressAt(start, Ground), MoveTo(start + Pixels(100), Ground), "release", "wait 0.5", PressAt(start, Ground), MoveTo(start - Pixels(200), Ground), "release");
         Assert.Equal(140, Enemy.health);
-        // A 200-pixel swipe toward the enemy is long enough for the heavy attack: 140 to 116, so
-        // 24 damage.
-        Run("wait 0.5", "press 892 144", "move 1092 144", "release");
+        // The same 200 pixels toward the enemy are long enough for the heavy attack: 140 to 116,
+        // so 24 damage.
+        Run("wait 0.5", PressAt(start, Ground), MoveTo(start + Pixels(200), Ground), "release");
         Assert.Equal(116, Enemy.health);
         Assert.Equal(("HeavyAttack", "Hit"), (Player.currentClipName, Enemy.currentClipName));
     }
@@ -93,16 +129,16 @@
     public void ADoubleTapOnSelfAwayFromTheEdgesMakesASonicBlastThatHitsOnlyInRange()
     {
         StartStoryFight();
-        // Two quick taps on the player at world x -5 fire the blast; the enemy is out of its
-        // range, so only mana drops.
-        Run("press 280 144", "release", "press 280 144", "release");
+        // Two quick taps on the player at its start, world x -5, fire the blast; the enemy is out
+        // of its range, so only mana drops.
+        Run(PressAt(PlayerStartX, Ground), "release", PressAt(PlayerStartX, Ground), "release");
         Assert.Equal((60f, 140f), (Player.mana, Enemy.health));
-        Run("press 892 144", "release", "wait 1", "press 892 144", "release", "press 892 144", "release", "press 1000 144", "release", "wait 0.5");
+        Run(PressAt(3.5f, Ground), "release", "wait 1", PressAt(3.5f, Ground), "release", PressAt(3.5f, Ground), "release", PressAt(EnemyX, Ground), "release", "wait 0.5");
         // At world x 3.5 the blast hits: mana 60 to 40 and health 140 to 120, so a blast costs 20
         // mana and deals 20.
         Assert.Equal((40f, 120f, 3.5f), (Player.mana, Enemy.health, Player.transform.position.x));
-        // Screen x 40 is world -8.33, near the left edge; the double tap there costs no mana.
-        Run("press 40 144", "release", "wait 1.5", "press 40 144", "release", "press 40 144", "release");
+        // World x -8.33, screen x 40, is near the left edge; the double tap there costs no mana.
+        Run(PressAt(-8.33f, Ground), "release", "wait 1.5", PressAt(-8.33f, Ground), "release", PressAt(-8.33f, Ground), "release");
         Assert.Equal(40f, Player.mana);
     }
 
@@ -110,7 +146,7 @@
     public void HoldingSelfFocusesAndRaisesManaUntilReleased()
     {
         StartStoryFight();
-        Run("press 280 144", "release", "press 280 144", "release", "wait 0.5", "press 280 144", "wait 1");
+        Run(PressAt(PlayerStartX, Ground), "release", PressAt(PlayerStartX, Ground), "release", "wait 0.5", PressAt(PlayerStartX, Ground), "wait 1");
         Assert.True(Player.isUsingFocus);
         // Precision 0 rounds both sides to whole numbers, so mana must round to 74, as 73.5 does.
         Assert.Equal(73.5f, Player.mana, 0);
@@ -122,14 +158,14 @@
     public void HoldingTheFarEnemyChargesABombThatFliesHitsExplodesAndShakesTheCamera()
     {
         StartStoryFight();
-        Run("press 1000 144", "wait 1");
+        Run(PressAt(EnemyX, Ground), "wait 1");
         SkillBomb bomb = (SkillBomb)Player.skillMediumProjectile;
         Assert.True(bomb.core.isPlaying && Player.mediumCharge.glow.activeSelf);
         // After one second of charging, the bomb is near scale 2, compared to one decimal.
         Assert.Equal(2f, bomb.transform.localScale.x, 1);
-        Run("move 1000 200", "wait 4");
-        // Four more seconds cap the scale at 3, and the fire target follows the move: screen y 200
-        // is world y (200 − 360) × 10/720 = −2.22.
+        Run(MoveTo(EnemyX, -2.22f), "wait 4");
+        // Four more seconds cap the scale at 3, and the fire target follows the move to world y
+        // -2.22, screen y 200, which maps back to −2.2222.
         Assert.Equal((3f, -2.22f), (bomb.transform.localScale.x, (float)System.Math.Round(Player.targetFirePos.y, 2)));
         Run("release", "wait 0.7");
         // The bomb takes the enemy from 140 to 80, so 60 damage.
@@ -144,7 +180,7 @@
         // With the bomb prefab replaced by a bare object, charging still shows the glow, and the
         // release must not throw for the test to pass.
         Resources.prefabs["Prefabs/Skills/bomb"] = () => new GameObject("NoProjectile");
-        Run("press 1000 144", "wait 1");
+        Run(PressAt(EnemyX, Ground), "wait 1");
         Assert.True(Player.mediumCharge.glow.activeSelf);
         Run("release");
     }
@@ -154,7 +190,7 @@
     {
         StartStoryFight();
         ConfigManager.SETTING_Distortion = true;
-        Run("press 1000 144", "wait 0.5");
+        Run(PressAt(EnemyX, Ground), "wait 0.5");
         // Raising the animator by 1 must carry the glow with it, so the glow ends 1.5 above the
         // player.
         Player.animator.transform.localPosition = new Vector3(0, 1, 0);
@@ -180,7 +216,7 @@
         StartStoryFight();
         // Health 5 is below the 12 that a dash attack takes, so the attack kills.
         Enemy.health = 5;
-        Run("press 784 144", "release", "wait 1", "press 1000 144", "release", "wait 0.5");
+        Run(PressAt(2f, Ground), "release", "wait 1", PressAt(EnemyX, Ground), "release", "wait 0.5");
         Assert.True(Enemy.isDead);
         Assert.Contains("MATCH END: WIN", DebugManager.instance.debugText.text);
         Run("wait 0.1");
